The two person jobs in the main dialog, import and export, each carry their own copy of the same steps: getting from the worker thread onto the person tree's UI thread, and working out how many persons make up one progress step. The closing message of the import also spells out the same block of person figures twice, once in the duplicate-name warning and once in the success message. A correction to one copy can easily miss the other. Each of these should exist once, with message texts, progress behaviour and threading exactly as they are today.

The import and the export of persons are built as a pair, and the pairing has been done by copying. Three pieces of logic appear twice: the hop from the worker thread to the UI thread, the calculation that sizes the progress bar, and the list of figures at the end of an import. None of the copies is wrong today. The weakness is that nothing ties them together, so a later correction to one of them can silently leave the other behind.

The threading piece is the clearest. Both invoke methods test treeViewPersons.InvokeRequired, call BeginInvoke with a ThreadImpExpPersonsDelegate that points back at themselves, wait in EndInvoke and return. The only difference is the method they name. Everything after that block belongs to the individual job, such as disabling the Export command, so the block is a natural thing to share and the rest is not.

I put that hop into one method that takes the job and the sender and answers whether the job has already been run on the other thread. The invoke methods then read as a single question followed by a return. A true answer means the call came from the worker and the work is finished; a false answer means we are already on the right thread and simply carry on. The boolean replaces the early return inside the copied block without changing when that return happens.

Control.Invoke would be shorter than the BeginInvoke and EndInvoke pair, and it is tempting to switch while I am there. I leave it alone. The two forms may differ in how an exception from the marshalled call is surfaced, and the export side probably depends on its failures reaching the worker in the way they do now. Keeping the same pair of calls means that question does not arise.

I also considered moving the loop bodies off the UI thread altogether, since the worker only waits at present. That is a different piece of work with real consequences for everything the jobs touch, and it has nothing to do with removing copies. The shared hop does give such a change one place to start from later, but I do not rely on that as a justification.

The second piece is the progress scale. The import takes the person list's count minus the excluded persons, the export takes Core.CountAllPersons, and from there both do identical arithmetic: above 100 persons the weight is the count divided by 100, otherwise it is 1, and Maximum is the count divided by the weight. Only the input differs, so a method with the count as its parameter covers both.

Two values show that the arithmetic is carried over intact. With 250 persons the present lines set m_PersonCountWeight to 250 / 100, which is 2, and Maximum to 125. The shared method receives 250 and stores the same 2 and 125. With 80 persons the condition is false, so the weight is 1 and Maximum is 80, before and after. At exactly 100 the comparison is also false, which gives weight 1 and Maximum 100.

The integer division has some less obvious results that I want to preserve and not smooth over. For 199 persons the weight is still 1, so the bar has 199 steps, while 200 persons give weight 2 and 100 steps. With no persons at all the weight is 1 and Maximum becomes 0, so the second division never meets a zero divisor. Rounding differently might look neater, but it would alter what the user sees, and that is not the aim here.

The comments need care in this area. The import copy explains the weight with worked examples, while the export copy has a note that its weight rests on the tree's count although steps are counted per database person. The worked examples describe the shared arithmetic and so belong with the shared method. The export note is about its particular input and stays at the call. The import call keeps a short remark that excluded persons are not counted.

The third piece is the largest. In the completion handler the warning for duplicate names and the success message both end with the same run of labels and numbers: the Todo12 heading, then the skip count, the size of m_PersonBlackList, the insert count and the update count, each after its own label and separated by Environment.NewLine. The copies differ only in whether the plus sign sits before or after the first label.

I turn that run into a method returning the text, and each branch appends it to its own opening. I keep the split exactly at the Todo12 label, because what precedes it differs: the warning arrives there after the Todo6 label and two line breaks, the success message after Todo14 and two line breaks. Pulling the line breaks into the shared text would work too, but then the method would begin with blank space whose purpose is unclear away from its callers.

As an example, take a run with 3 skipped, 1 excluded, 4 inserted and 2 updated persons. Both branches today finish with the heading and then four lines carrying 3, 1, 4 and 2 in that order. Afterwards both finish with the same heading and the same four lines, since the labels, the order and the ToString calls are unchanged. There is still no line break after the final number, which matters if anyone compares the whole message.

I keep the three methods private and place them together directly after the import's completion handler, ahead of the export code, where a reader of either job meets them. They do not open tracers of their own, because the methods calling them already do and extra entries would change the log output. The entry points that the rest of the dialog uses, such as BackupFamilyStructure, StartPersonExportDialog, ResumeRedraw and OpenFile, keep their names and signatures, so nothing outside this area has to change.

A useful test would pin the scale for counts of 0, 80, 100, 199, 200 and 250, and compare the complete warning and success texts for fixed counters, including the separators. For the threading part it would check that a job started from a worker runs its body once, on the tree's thread, and that the worker does not go on before it has finished. Calling the same job directly on the UI thread should run it once as well, without posting anything.

@@ -134,12 +134,8 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				if (treeViewPersons.InvokeRequired)
-				{
-					IAsyncResult res = treeViewPersons.BeginInvoke(new ThreadImpExpPersonsDelegate(ImportPersonBackgroundWorker_DoWork_Invoke), new object[] { sender });
-					treeViewPersons.EndInvoke(res);
+				if (RunOnPersonTreeThread(ImportPersonBackgroundWorker_DoWork_Invoke, sender))
 					return;
-				}
 
 				// Disabled for the duration; ImportPersonBackgroundWorker_RunWorkerCompleted
 				// re-enables it only while a database connection exists.
@@ -167,14 +163,8 @@
 				m_ProgressWindow.Caption = ResourceManager.GetLabel(ApplicationResourceIds.ImportIProgressMessage);
 				m_ProgressWindow.CancelMethod = CancelBackgroundThreads;
 
-				// Counts the persons not excluded in the review dialog. Progress advances once per
-				// m_PersonCountWeight persons, so the bar has about 100 steps. With 250 persons
-				// the weight is 250/100 = 2 and Maximum is 250/2 = 125. With 80 persons the weight
-				// is 1 and Maximum is 80.
-				int countImportPersons = _personService.PersonList.Count() - m_PersonBlackList.Count;
-				// nach 1% des Gesamttasks ist ein Schritt getan:
-				m_PersonCountWeight = countImportPersons > 100 ? countImportPersons / 100 : 1;
-				m_ProgressWindow.Maximum = countImportPersons / m_PersonCountWeight;
+				// Counts only the persons not excluded in the review dialog.
+				SetPersonProgressScale(_personService.PersonList.Count() - m_PersonBlackList.Count);
 
 				m_ActualPersonCount = 0;
 				// Removing before adding keeps a single subscription when this setup runs more
@@ -392,19 +382,7 @@
 						+ ResourceManager.GetLabel(ApplicationResourceIds.Todo6)
 						+ Environment.NewLine
 						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.Todo12)
-						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.Todo13)
-						+ m_PersonSkipCount.ToString()
-						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsTotalMessage)
-						+ m_PersonBlackList.Count.ToString()
-						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsAddedMessage)
-						+ m_PersonInsertCount.ToString()
-						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsUpdatedMessage)
-						+ m_PersonUpdateCount.ToString());
+						+ GetPersonStatisticsText());
 				}
 				// UNITE success message
 				else
@@ -414,21 +392,55 @@
 						ResourceManager.GetLabel(ApplicationResourceIds.Todo14) +
 							Environment.NewLine +
 							Environment.NewLine +
-						ResourceManager.GetLabel(ApplicationResourceIds.Todo12)
-						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.Todo13)
-						+ m_PersonSkipCount.ToString()
-						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsTotalMessage)
-						+ m_PersonBlackList.Count.ToString()
-						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsAddedMessage)
-						+ m_PersonInsertCount.ToString()
-						+ Environment.NewLine
-						+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsUpdatedMessage)
-						+ m_PersonUpdateCount.ToString());
-				}
-			}
+						GetPersonStatisticsText());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The person figures that close both the duplicate-name warning and the success message.
+		/// </summary>
+		private string GetPersonStatisticsText()
+		{
+			return ResourceManager.GetLabel(ApplicationResourceIds.Todo12)
+				+ Environment.NewLine
+				+ ResourceManager.GetLabel(ApplicationResourceIds.Todo13)
+				+ m_PersonSkipCount.ToString()
+				+ Environment.NewLine
+				+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsTotalMessage)
+				+ m_PersonBlackList.Count.ToString()
+				+ Environment.NewLine
+				+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsAddedMessage)
+				+ m_PersonInsertCount.ToString()
+				+ Environment.NewLine
+				+ ResourceManager.GetLabel(ApplicationResourceIds.ImportPersonsUpdatedMessage)
+				+ m_PersonUpdateCount.ToString();
+		}
+
+		/// <summary>
+		/// Progress advances once per m_PersonCountWeight persons, so the bar has about 100 steps.
+		/// With 250 persons the weight is 250/100 = 2 and Maximum is 250/2 = 125. With 80 persons
+		/// the weight is 1 and Maximum is 80.
+		/// </summary>
+		private void SetPersonProgressScale(int personCount)
+		{
+			// nach 1% des Gesamttasks ist ein Schritt getan:
+			m_PersonCountWeight = personCount > 100 ? personCount / 100 : 1;
+			m_ProgressWindow.Maximum = personCount / m_PersonCountWeight;
+		}
+
+		/// <summary>
+		/// Returns true when called on a worker thread, after the job has run on the tree view's UI
+		/// thread. Returns false without running it when the caller is already on that thread.
+		/// </summary>
+		private bool RunOnPersonTreeThread(ThreadImpExpPersonsDelegate job, object sender)
+		{
+			if (!treeViewPersons.InvokeRequired)
+				return false;
+
+			IAsyncResult res = treeViewPersons.BeginInvoke(job, new object[] { sender });
+			treeViewPersons.EndInvoke(res);
+			return true;
 		}
 
 		// Export Person
@@ -445,12 +457,8 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				if (treeViewPersons.InvokeRequired)
-				{
-					IAsyncResult res = treeViewPersons.BeginInvoke(new ThreadImpExpPersonsDelegate(ExportPersonBackgroundWorker_DoWork_Invoke), new object[] { sender });
-					treeViewPersons.EndInvoke(res);
+				if (RunOnPersonTreeThread(ExportPersonBackgroundWorker_DoWork_Invoke, sender))
 					return;
-				}
 
 				GetCommand(ApplicationConstants.Commands.Export).Status = CommandStatus.Disabled;
 
@@ -473,10 +481,7 @@
 
 				// The weight is based on the tree's person count, not on the database's. Steps are
 				// counted per database person in the loop.
-				int countExportPersons = Core.CountAllPersons;
-				// nach 1% des Gesamttasks ist ein Schritt getan:
-				m_PersonCountWeight = countExportPersons > 100 ? countExportPersons / 100 : 1;
-				m_ProgressWindow.Maximum = countExportPersons / m_PersonCountWeight;
+				SetPersonProgressScale(Core.CountAllPersons);
 
 				m_ActualExportPersonCount = 0;
 				// Added without a prior removal. The handler removes itself when it runs, and the
